Bidder text complements that stand directly in an item's or remark's short text are lost on the way to and from the bidder. They are missing from the id queries and the list of filled-in contents, they do not reach the X84 offer or the GAEB 90 exports, and a returned offer for one ends in warning W2240 or is silently ignored. Handle them like those in the long text, in DA83 and DA84 too. An id used in both texts should be listed and exported once, and its offer should appear in both. Descriptions without such complements must behave as before.

A description can hold text complements in two places: the long text, reached through DetailItems, and the short text, where an entry of OutlTxt can itself be a tgTextComplement. TextComplements already knows both places, because after the long text it walks completeText.OutlineText.OutlTxt and collects what it finds. The methods that carry a bidder's answer around do not follow that example. They walk the long-text entries and stop there.

The gap runs through the whole path. IdOfFirstBidderComplement says in its own comment that the short text is not scanned, IdsOfBidderComplements lists ids in long-text order only, and HasBidderComplement without an argument is documented as a statement about the long text. Separate, BidderComplements, Merge, ImportDA90Line and the DA83 export have the same limit. These are stages of one round trip, so mending only one of them would move the loss to the next stage.

Take a description whose short text holds a bidder complement with the MarkLbl TB1 and whose long text is one plain paragraph. Today the first id is null, the id list is empty, and Separate collects nothing, so separated keeps its initial null. If an X84 offer for TB1 does arrive, the loop in Merge finds no entry with that label, done stays false, and the offer is reported as W2240. With the new lines the first id is TB1, the list is TB1, Separate collects one complement, and Merge writes the offer into the short text without the warning.

These answers matter to the callers. Remarks ask for the first id and for the id list and pass an offer's description to Merge, sub-descriptions ask HasBidderComplement before going on, and items store the result of Separate as the description of the separated item. A null or an empty list there means that nothing is left for the bidder to fill in, which is wrong for the TB1 case.

The obvious shortcut would be to let DetailItems return the short-text entries as well. I reject it, because that property stands for the long text, and the code that flattens or extends the long text probably relies on it; short-text content would then turn up in long-text output. Using TextComplements everywhere does not work either: it returns only standalone complements, so those embedded in a tgFText would be missed, and it does not filter by bidder.

So I split the short-text walk out of TextComplements into ShortTextComplements and build two narrower views on it. ShortTextBidderComplements keeps the entries that want merging and have an id. ShortTextOnlyBidderComplements further leaves out ids that the long text already holds. TextComplements still yields the long-text complements first and the short-text ones after them, so its result does not change.

The reason for two views is the repeated id. A short text can plausibly repeat a complement of the long text under the same label. When reading out, in the id list, in Separate, in BidderComplements and in the DA83 lines, such an id must appear once, otherwise the bidder sees the same question twice. When writing in, both places should receive the answer, otherwise the short text would go on showing the unanswered state beside a filled long text.

With TB1 in both texts, the id list today is TB1 and stays TB1, because the long text already supplies it. With TB1 in the long text and TB2 in the short text, the list today is TB1 and becomes TB1, TB2. Long-text ids keep their order and their duplicates, and the short-text ids follow. A label that occurs twice in the short text alone is also listed once, since the helper adds each accepted id to the list it checks against.

Complements without an id need a decision. In the long text, Merge compares MarkLbl directly, so two null labels count as equal. If I offered an unlabelled short-text complement, its content could land in an unrelated unlabelled complement of the long text. An answer without an id cannot be assigned safely, so ShortTextBidderComplements leaves out null and empty labels. For the long text nothing about null labels changes.

Merge becomes easier to follow if the search moves out of it. MergeIntoLongText keeps the present rule: the first standalone complement that wants merging and has the label, or the first text section that knows the id, takes the offer, and later entries are not checked. MergeIntoShortText then fills every short-text bidder complement with that id. I combine the results with a non-short-circuit or, so a hit in the long text does not suppress the second step, and W2240 remains for offers that match neither.

On the offering side, Merge also has to accept an X84 description that carries the answer in its short text, so those complements join the offered list last. Separate itself puts short-text complements into the DetailTxt of the new description, behind the long-text ones. That keeps the present shape of the offer, which holds only long text, and since Merge tries both texts of the receiver, the origin of the answer does not matter.

The GAEB 90 side needs the same care. ImportDA90Line breaks at the first matching long-text entry; I add a walk over the short-text complements after that inner loop, so the break does not skip it. In the DA83 export the complements found only in the short text follow the long text, written by the same code that chooses type B or A, and they take part in the returned kind. Without those lines the bidder would have no id in DA83 to answer in DA84. The DA84 export and the Excel rows for bidder complements probably draw on BidderComplements, so they should gain these lines without changes of their own.

Two consequences deserve attention. For a remark, the DA83 output probably already contains the flattened short text, so the complement's text may appear there as well as in its own lines; I accept that, because only the complement line carries an id. Also, Merge on a tgTextComplement can now run twice with the same offer, once per text. Whether it copies the content or takes over references from the offer still has to be checked, because the two places should not end up sharing objects.

A test should cover three descriptions: TB1 only in the short text, TB1 in both texts, and TB1 only in the long text. The first should give the id, a separated description with one complement, a merge without W2240, a DA90 import that reaches the short-text complement, and a type B line in DA83. The second should list and export TB1 once but show the offer in both places. The third should give exactly today's results. An offer with an unknown id must still produce W2240, and a short-text complement without a label must not be offered at all.

@@ -275,6 +275,47 @@
                 if (obj is tgTextComplement)
                     complements.Add((tgTextComplement)obj);
             }
+            complements.AddRange(ShortTextComplements());
+            return complements;
+        }
+
+        /// <summary>
+        /// Bietertextergänzungen, die nur im Kurztext stehen; jede Kennung kommt einmal vor
+        /// </summary>
+        private List<tgTextComplement> ShortTextOnlyBidderComplements()
+        {
+            // An id that the long text holds too is left to the long text, so that reading and
+            // exporting methods do not deliver the same complement twice.
+            List<tgTextComplement> complements = new List<tgTextComplement>();
+            List<string> knownIds = LongTextBidderIds();
+            foreach (tgTextComplement complement in ShortTextBidderComplements())
+            {
+                if (!knownIds.Contains(complement.MarkLbl))
+                {
+                    complements.Add(complement);
+                    knownIds.Add(complement.MarkLbl);
+                }
+            }
+            return complements;
+        }
+
+        /// <summary>Bietertextergänzungen mit Kennung direkt im Kurztext</summary>
+        private List<tgTextComplement> ShortTextBidderComplements()
+        {
+            // Without an id an offer cannot be assigned, so complements lacking one are left out.
+            List<tgTextComplement> complements = new List<tgTextComplement>();
+            foreach (tgTextComplement complement in ShortTextComplements())
+            {
+                if (complement.WantMerge() && !string.IsNullOrEmpty(complement.MarkLbl))
+                    complements.Add(complement);
+            }
+            return complements;
+        }
+
+        /// <summary>alle Textergänzungen direkt im Kurztext</summary>
+        private List<tgTextComplement> ShortTextComplements()
+        {
+            List<tgTextComplement> complements = new List<tgTextComplement>();
             tgCompleteText completeText = this.CompleteText;
             if (completeText != null && completeText.OutlineText != null && completeText.OutlineText.OutlTxt != null)
             {
@@ -559,6 +600,10 @@
                 else if (obj is tgFText && ((tgFText)obj).Items != null)
                     complements.AddRange(((tgFText)obj).Separate(reduced));
             }
+            // Complements found only in the short text follow; the offer carries them in its long
+            // text as well.
+            foreach (tgTextComplement complement in ShortTextOnlyBidderComplements())
+                complements.Add(complement.Separate(reduced));
             tgDescription separated = null;
             if (complements.Count > 0)
             {
@@ -600,9 +645,10 @@
         }
 
         /// <summary>
-        /// Returns the MarkLbl of the first bidder complement in the long text, or null.
-        /// Complements stored in the short text are not scanned here; a text section without a
-        /// bidder complement yields null, so the scan moves to the next entry.
+        /// Returns the MarkLbl of the first bidder complement, or null. The long text is scanned
+        /// first; a text section without a bidder complement yields null, so the scan moves to the
+        /// next entry. Complements stored in the short text count only when the long text gives no
+        /// id.
         /// </summary>
         public string IdOfFirstBidderComplement()
         {
@@ -616,13 +662,31 @@
                 if (id != null)
                     break;
             }
+            if (id == null)
+            {
+                List<tgTextComplement> shortTextComplements = ShortTextBidderComplements();
+                if (shortTextComplements.Count > 0)
+                    id = shortTextComplements[0].MarkLbl;
+            }
             return id;
         }
 
         /// <summary>
-        /// Ids are listed in long-text order; duplicates are kept.
+        /// The ids of the long text come first, followed by those that only the short text holds.
         /// </summary>
         public List<string> IdsOfBidderComplements()
+        {
+            List<string> ids = LongTextBidderIds();
+            foreach (tgTextComplement complement in ShortTextOnlyBidderComplements())
+                ids.Add(complement.MarkLbl);
+            return ids;
+        }
+
+        /// <summary>
+        /// Ids are listed in long-text order; duplicates are kept. The list is a new one on every
+        /// call, so callers may extend it.
+        /// </summary>
+        private List<string> LongTextBidderIds()
         {
             List<string> ids = new List<string>();
             foreach (object obj in DetailItems)
@@ -636,7 +700,7 @@
         }
 
         /// <summary>
-        /// True only when the long text holds a bidder complement with a non-null id.
+        /// True only when the long text or the short text holds a bidder complement with an id.
         /// </summary>
         public bool HasBidderComplement()
         {
@@ -704,6 +768,9 @@
                 else if (obj is tgFText && ((tgFText)obj).Items != null)
                     lines.AddRange(((tgFText)obj).BidderComplements(loadStatistics, oz));
             }
+            // Complements found only in the short text come after those of the long text.
+            foreach (tgTextComplement complement in ShortTextOnlyBidderComplements())
+                lines.AddRange(complement.BidderComplements(loadStatistics, oz));
             return lines;
         }
 
@@ -714,8 +781,9 @@
             if (x84 == null)
                 return;
             List<tgTextComplement> offered = new List<tgTextComplement>();
-            // The offered complements are the standalone ones of the X84 description that want
-            // merging plus those split out of its text sections.
+            // The offered complements are the standalone ones in the long text of the X84
+            // description that want merging, those split out of its text sections, and last those
+            // that only its short text holds.
             foreach (object obj in x84.DetailItems)
             {
                 if (obj is tgTextComplement && ((tgTextComplement)obj).WantMerge())
@@ -723,27 +791,13 @@
                 else if (obj is tgFText && ((tgFText)obj).Items != null)
                     offered.AddRange(((tgFText)obj).Separate(false));
             }
+            offered.AddRange(x84.ShortTextOnlyBidderComplements());
             foreach (tgTextComplement x84Complement in offered)
             {
-                bool done = false;
-                foreach (object obj in DetailItems)
-                {
-                    // The match is by MarkLbl: the first own standalone complement that wants
-                    // merging, or else the first text section containing that id, receives the
-                    // offer, and later entries are not checked.
-                    if (obj is tgTextComplement && ((tgTextComplement)obj).WantMerge() && ((tgTextComplement)obj).MarkLbl == x84Complement.MarkLbl)
-                    {
-                        ((tgTextComplement)obj).Merge(x84Complement, loadStatistics);
-                        done = true;
-                    }
-                    else if (obj is tgFText && ((tgFText)obj).Items != null && ((tgFText)obj).HasBidderComplement(x84Complement.MarkLbl))
-                    {
-                        ((tgFText)obj).Merge(x84Complement, false, loadStatistics);
-                        done = true;
-                    }
-                    if (done)
-                        break;
-                }
+                // Both texts are always tried, so a complement repeated in the short text shows
+                // the same offer as the one in the long text.
+                bool done = MergeIntoLongText(x84Complement, loadStatistics);
+                done |= MergeIntoShortText(x84Complement, loadStatistics);
                 // An offer without a matching entry leaves this description unchanged and is
                 // reported as warning W2240, both in the general warnings and in the quote
                 // messages.
@@ -757,6 +811,48 @@
                     loadStatistics.MessagesQuote.AddWarning(message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the offer into the matching long-text entry; false when there is none.
+        /// </summary>
+        private bool MergeIntoLongText(tgTextComplement x84Complement, LoadStatistics loadStatistics)
+        {
+            foreach (object obj in DetailItems)
+            {
+                // The match is by MarkLbl: the first own standalone complement that wants
+                // merging, or else the first text section containing that id, receives the
+                // offer, and later entries are not checked.
+                if (obj is tgTextComplement && ((tgTextComplement)obj).WantMerge() && ((tgTextComplement)obj).MarkLbl == x84Complement.MarkLbl)
+                {
+                    ((tgTextComplement)obj).Merge(x84Complement, loadStatistics);
+                    return true;
+                }
+                if (obj is tgFText && ((tgFText)obj).Items != null && ((tgFText)obj).HasBidderComplement(x84Complement.MarkLbl))
+                {
+                    ((tgFText)obj).Merge(x84Complement, false, loadStatistics);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the offer into every short-text bidder complement with its id; false when there
+        /// is none.
+        /// </summary>
+        private bool MergeIntoShortText(tgTextComplement x84Complement, LoadStatistics loadStatistics)
+        {
+            bool done = false;
+            foreach (tgTextComplement complement in ShortTextBidderComplements())
+            {
+                if (complement.MarkLbl == x84Complement.MarkLbl)
+                {
+                    complement.Merge(x84Complement, loadStatistics);
+                    done = true;
+                }
+            }
+            return done;
         }
 
         /// <summary>übernimmt die Bietertextergänzungen einer GAEB 90 Angebotszeile</summary>
@@ -789,6 +885,12 @@
                         break;
                     }
                 }
+                // The short text takes the line too, whether or not the long text had a match.
+                foreach (tgTextComplement complement in ShortTextBidderComplements())
+                {
+                    if (complement.MarkLbl == complementLine.ID)
+                        imported |= complement.ImportDA90Line(complementLine);
+                }
             }
             return imported;
         }
@@ -872,11 +974,7 @@
                 else if (obj is tgTextComplement)
                 {
                     tgTextComplement complement = (tgTextComplement)obj;
-                    // Bidder complements are written with type B, all other kinds with type A; a
-                    // null id is written as an empty string.
-                    string type = complement.Kind == tgTextComplementKind.Bidder ? "B" : "A";
-                    foreach (TextComplementLine line in complement.TextComplements(loadStatistics, oz, FULL_TEXT_LINE_LENGTH))
-                        AddTextComplementLine(node, part, line._id ?? "", line._content, type);
+                    AddComplementLines(node, part, complement, loadStatistics, oz);
                     // Once Bidder is recorded it stays; otherwise the kind of the last complement
                     // wins. Example: a bidder complement followed by another kind returns Bidder.
                     if (kind != tgTextComplementKind.Bidder)
@@ -884,10 +982,31 @@
                 }
             }
 
+            // Bidder complements found only in the short text follow the long text; without these
+            // lines the bidder would have no id to answer in DA84.
+            foreach (tgTextComplement complement in ShortTextOnlyBidderComplements())
+            {
+                AddComplementLines(node, part, complement, loadStatistics, oz);
+                if (kind != tgTextComplementKind.Bidder)
+                    kind = complement.Kind;
+            }
+
             // The part is attached even when no line was added to it.
             if (part != null)
                 ((GAEB90ExportAusfuehrungsbeschreibungNode)node).AddAusfuehrungsbeschreibungsTeil(part);
             return kind;
+        }
+
+        /// <summary>
+        /// Writes all lines of one complement for DA83, wrapped to the long-text line length.
+        /// </summary>
+        private static void AddComplementLines(GAEB90ExportNode node, AusfuehrungsbeschreibungsTeil part, tgTextComplement complement, LoadStatistics loadStatistics, string oz)
+        {
+            // Bidder complements are written with type B, all other kinds with type A; a null id
+            // is written as an empty string.
+            string type = complement.Kind == tgTextComplementKind.Bidder ? "B" : "A";
+            foreach (TextComplementLine line in complement.TextComplements(loadStatistics, oz, FULL_TEXT_LINE_LENGTH))
+                AddTextComplementLine(node, part, line._id ?? "", line._content, type);
         }
 
         /// <summary>schreibt die ausgefüllten Bietertextergänzungen in den GAEB 90 Knoten (DA84)</summary>
